The ball can only be flicked with a finger. Update reads nothing but touch 0, so in the editor or on a desktop build with a mouse, pressing on the ball and dragging does nothing. The throw can't be tried or tuned without deploying to a device.

A left-button press, drag and release on the ball should throw it the same way a touch flick does, using the same half-second limit and the same forces. On touch devices, touch must stay in charge, and the simulated mouse events a device may produce must never count as a second flick.

Update drives the whole flick from Input.touchCount and Input.GetTouch( 0 ). A touch that begins on a collider tagged "Ball" arms isBallTouched, touchTrack and getStartPos. The first Moved frame records touchStartTime and startPos. The Ended frame takes endPos and the elapsed time, then calls throwBall if flickTime is under 0.5 and the ball has not been thrown. On a machine without a touchscreen, Input.touchCount is always 0, so none of these three blocks can ever run. The ball just sits there. That is the gap: the feature is unreachable from the editor's game view, which is where most tuning of the force constants in throwBall would happen.

The mouse does not map one-to-one onto touch phases. Touch gives an explicit phase per frame, but the mouse gives three separate signals: GetMouseButtonDown, GetMouseButton and GetMouseButtonUp. Those cover Began and Ended directly. Moved has no counterpart. I have to infer it: the button is held, it was not pressed this very frame, and the pointer position differs from the previous frame. That means remembering the mouse position every frame, whether or not a flick is being tracked, because the Moved check only runs while touchTrack is true.

I want the three existing blocks to stay logically where they are, with their conditions and flag handling untouched. So I pull the "which input, which phase, at which position" question into three small methods: pointerBegan, pointerMoved and pointerEnded. Each hands back a position through an out parameter. When a touch is present, each one answers exactly as the current code does: it checks touch 0's phase and reports touch 0's position. Touch behaviour on devices therefore stays identical. The Began branch still raycasts from the reported point and still requires the "Ball" tag. The Moved branch still only fills startPos and touchStartTime when getStartPos is set. The Ended branch still computes XtouchLength and YtouchLength from the two positions.

I considered an alternative the code almost invites: duplicating each block with a mouse version next to the touch version. That would copy the raycast, the tag check and the throw gate three times. Any later change to the flick rules would then have to be made twice. The helper approach keeps one copy of the gameplay logic and isolates only the input source. That is the whole point of the change.

The risky part is double counting on real devices. Unity can synthesise mouse events from touches. If I simply consulted the mouse whenever touchCount is 0, the frame after a touch ends could deliver a synthetic GetMouseButtonUp. In the slow-flick case isBallTouched is still true, because throwBall, which clears it, never ran. That mouse-up would re-enter the Ended branch. It would probably be rejected by the half-second check, but I don't want correctness to hinge on that. The rule I pick is simple: once any touch has been seen, the mouse is ignored for the life of the component. A touchSeen flag is set at the top of Update whenever Input.touchCount is above 0, and every mouse path requires touchSeen to be false. A desktop with no touchscreen never sets it. A phone sets it on the first finger down, before any of that touch's phases are read in the same frame.

Why a latch rather than checking the platform or a platform-support property? I would rather depend only on calls the file already makes plus the three mouse-button calls and Input.mousePosition, which are plain UnityEngine input. The latch also does the right thing on a touchscreen laptop. Touch takes over as soon as it is first used, and a hybrid device cannot produce both paths for one gesture.

The mouse Moved check compares Input.mousePosition against lastMousePos. Input.mousePosition is a Vector3 and converts implicitly to Vector2, dropping z, which is always 0 for the mouse anyway. lastMousePos is refreshed at the very end of Update, outside the game-over and pause guard. After a pause, the first comparison is therefore against a fresh position rather than one from before the pause. I exclude the press frame itself from Moved by requiring GetMouseButtonDown( 0 ) to be false. This mirrors touch, where Began and Moved never share a frame. Without it, a press could immediately count as the first move and start the clock at the press instead of at the drag. The comment on the Moved branch deliberately avoids that.

Example: a mouse press on the ball at (500, 200). The next frame, still held, the pointer is at (520, 260). It differs from lastMousePos, so pointerMoved reports true, and startPos becomes (520, 260) with touchStartTime at that frame's Time.time. The button is released 0.2 s later at (600, 500). pointerEnded reports true, flickTime is 0.2, XtouchLength is 80 and YtouchLength is 240. On a 1000 by 800 screen, throwBall then applies a forward force of 1 / 0.2 * 18 = 90, a side force of 80 / 1000 * 400 = 32 and an up force of 240 / 800 * 800 = 240. Today the same gesture on that machine yields nothing at all, because touchCount is 0 on every frame.

A second example on a phone: a finger touches the ball, moves, and lifts after 0.3 s. touchSeen becomes true on the first frame. Every helper takes its touch branch, and the positions and timing come from touch 0 exactly as they do now. The throw happens once. On the following frame touchCount may be 0 and a synthetic mouse-up may arrive. pointerEnded still returns false because touchSeen is true, so no second pass through the Ended branch occurs.

Some edge cases stay as they are on purpose. A press and release with no intervening move, mouse or touch alike, leaves getStartPos true and uses whatever touchStartTime was last recorded. That behaviour exists today for touch. Changing it would alter what counts as a flick, so I leave it alone. A drag that starts off the ball still arms nothing, because the tag check is untouched. Pausing mid-drag still freezes flick processing the same way, since all three phase checks remain inside the isGameOver and isGamePaused guard. The debug strings stay "Touch Began" and "Touch Moved" even for the mouse. I keep them so anything reading debugLog sees the same text.

Other changes follow from this one. The header comment says Update follows touch 0 through its phases, which will no longer be the whole story, so it gets a sentence about the mouse fallback and the touch latch. The comment on the Began branch talks about "a touch that begins" on the ball, so I reword it to cover a press. Two fields are new: touchSeen and lastMousePos. Nothing public changes. Other code only creates a GameObject named "Ball", tags it, and adds this component. Start and the collision handling are not touched.

What a test should pin down: with no touches, a mouse down on the ball, a held frame at a different position, and a mouse up within half a second produce exactly one call into throwBall, with XtouchLength and YtouchLength equal to the release position minus the first moved position. A held frame at the same position must not start the clock. Once any touch has been reported, mouse down, drag and up must produce nothing. Existing touch sequences must produce the same startPos, endPos and flickTime as before.

I also need to make sure the Ended handling still leaves touchTrack false after a mouse release. It does, because that assignment sits inside the shared Ended branch. A subsequent drag without a fresh press on the ball therefore cannot restart the clock, just as with touch.

@@ -1,6 +1,7 @@
 /*
  * Turns a touch flick on the ball into a physics throw and removes the ball afterwards. Update
- * follows touch 0 through its phases: a touch that begins on a collider tagged "Ball" arms
+ * follows touch 0 through its phases, or the left mouse button as long as no touch has ever been
+ * seen, so the flick also works in the editor and on desktop: a press that begins on a collider tagged "Ball" arms
  * tracking, the first Moved frame records start time and position, and Ended measures the flick's
  * duration and screen displacement. A flick shorter than half a second calls throwBall, which
  * applies forces and spin and tells the GameManager. Once a timer runs out the GameManager resets
@@ -31,6 +32,11 @@
     bool isBallTouched = false;
     GameManager _GM;
     bool isCollidedEnv = false;
+    // Set on the first frame with a touch; from then on the mouse is ignored so that mouse events
+    // simulated from touches are never counted as a second flick.
+    bool touchSeen = false;
+    // Mouse position of the previous frame, used to tell a held button from a drag.
+    Vector2 lastMousePos;
 	
 	/// <summary>
 	/// The GameManager is found by object name once, and Update and the collision handler both
@@ -41,54 +47,54 @@
 	}
 
 	void Update () {
+        if( Input.touchCount > 0 )
+        {
+            touchSeen = true;
+        }
+
         if( _GM.isGameOver == false && _GM.isGamePaused == false )
         {
-            if( Input.touchCount > 0 )
-            {
-                // Only a touch that begins on a collider tagged "Ball" sets the flags, so touches
-                // elsewhere leave later phases ignored.
-                if( Input.GetTouch( 0 ).phase == TouchPhase.Began )
+            Vector2 pointerPos;
+
+            // Only a touch or press that begins on a collider tagged "Ball" sets the flags, so
+            // presses elsewhere leave later phases ignored.
+            if( pointerBegan( out pointerPos ) )
+            {
+                debugLog += "Touch Began\n";
+                currentTouchPoint = pointerPos;
+                ray = Camera.main.ScreenPointToRay( currentTouchPoint );
+                if( Physics.Raycast( ray, out hit ) )
                 {
-                    debugLog += "Touch Began\n";
-                    currentTouchPoint = Input.GetTouch( 0 ).position;
-                    ray = Camera.main.ScreenPointToRay( currentTouchPoint );
-                    if( Physics.Raycast( ray, out hit ) )
+                    debugLog += "Raycast Hitted: " + hit.transform.name + "\n";
+                    if( hit.transform.tag == "Ball" )
                     {
-                        debugLog += "Raycast Hitted: " + hit.transform.name + "\n";
-                        if( hit.transform.tag == "Ball" )
-                        {
-                            debugLog += "Hitted Ball\n";
-                            isBallTouched = true;
-                            touchTrack = true;
-                            getStartPos = true;
-                        }
+                        debugLog += "Hitted Ball\n";
+                        isBallTouched = true;
+                        touchTrack = true;
+                        getStartPos = true;
                     }
                 }
             }
 
-            if( touchTrack == true && Input.touchCount > 0 )
-            {
-                if( Input.GetTouch( 0 ).phase == TouchPhase.Moved )
+            if( touchTrack == true && pointerMoved( out pointerPos ) )
+            {
+                debugLog += "Touch Moved\n";
+                // Start time and position come from the first Moved frame, not from Began, so
+                // time spent resting on the ball before flicking is not counted.
+                if( getStartPos == true )
                 {
-                    debugLog += "Touch Moved\n";
-                    // Start time and position come from the first Moved frame, not from Began, so
-                    // time spent resting on the ball before flicking is not counted.
-                    if( getStartPos == true )
-                    {
-                        touchStartTime = Time.time;
-                        startPos = Input.GetTouch( 0 ).position;
-                        getStartPos = false;
-                    }
+                    touchStartTime = Time.time;
+                    startPos = pointerPos;
+                    getStartPos = false;
                 }
             }
 
-            if( isBallTouched == true && Input.touchCount > 0 )
-            {
-                if( Input.GetTouch( 0 ).phase == TouchPhase.Ended )
+            if( isBallTouched == true && pointerEnded( out pointerPos ) )
+            {
                 {
                     touchEndTime = Time.time;
                     flickTime = touchEndTime - touchStartTime;
-                    endPos = Input.GetTouch( 0 ).position;
+                    endPos = pointerPos;
                     touchTrack = false;
 
 
@@ -114,10 +120,57 @@
                 Destroy( this.gameObject );
             }
         }
+
+        lastMousePos = Input.mousePosition;
     }
 
     void OnGUI()
     {
+    }
+
+    /// <summary>
+    /// True on the frame touch 0 begins, or, while no touch has been seen, the frame the left
+    /// mouse button goes down. pos receives the touch or mouse position.
+    /// </summary>
+    bool pointerBegan( out Vector2 pos )
+    {
+        if( Input.touchCount > 0 )
+        {
+            pos = Input.GetTouch( 0 ).position;
+            return Input.GetTouch( 0 ).phase == TouchPhase.Began;
+        }
+        pos = Input.mousePosition;
+        return touchSeen == false && Input.GetMouseButtonDown( 0 );
+    }
+
+    /// <summary>
+    /// True on a frame touch 0 moves, or, while no touch has been seen, a frame after the press
+    /// in which the held mouse has changed position since the previous frame.
+    /// </summary>
+    bool pointerMoved( out Vector2 pos )
+    {
+        if( Input.touchCount > 0 )
+        {
+            pos = Input.GetTouch( 0 ).position;
+            return Input.GetTouch( 0 ).phase == TouchPhase.Moved;
+        }
+        pos = Input.mousePosition;
+        return touchSeen == false && Input.GetMouseButton( 0 ) && Input.GetMouseButtonDown( 0 ) == false && pos != lastMousePos;
+    }
+
+    /// <summary>
+    /// True on the frame touch 0 ends, or, while no touch has been seen, the frame the left mouse
+    /// button is released.
+    /// </summary>
+    bool pointerEnded( out Vector2 pos )
+    {
+        if( Input.touchCount > 0 )
+        {
+            pos = Input.GetTouch( 0 ).position;
+            return Input.GetTouch( 0 ).phase == TouchPhase.Ended;
+        }
+        pos = Input.mousePosition;
+        return touchSeen == false && Input.GetMouseButtonUp( 0 );
     }
 
     void throwBall()
